In the slide editor, Home and End do nothing. Only PageUp and PageDown step one slide at a time, so reaching the start or end of a long deck takes many presses. Home should jump to the first slide and End to the last, as in other presentation editors.

`SlideSurface_KeyDown` turns key presses into command names and hands them to `RunPresentationCommandAsync`. For slide navigation it knows only PageUp ("Previous Slide") and PageDown ("Next Slide"). Any key that matches nothing gives a null command, and the handler returns with `e.Handled` still false. So on a deck of 5 slides with `_slideIndex` at 2, pressing End today does nothing, and getting to the last slide takes two PageDown presses. That gets worse as the deck grows.

I could add "First Slide" and "Last Slide" arms to the switch. But those names would have to exist in the presentation command dispatcher, and I would have to check that they do. The file already has the right primitive: `GoToSlide` commits the open edit, clamps the index and calls `ShowCurrentSlide`. So I will handle Home and End directly, before the switch, through a small helper next to `GoToSlide`. The helper picks index 0 or `deck.Slides.Count - 1` and lets `GoToSlide` do the rest. That keeps the commit-before-move ordering and the clamping in one place. The helper's own guard for a missing or empty deck matches the one in `GoToSlide`, so nothing is read from an empty list.

Home and End act only without Ctrl, and Shift does not matter, which follows the PageUp and PageDown arms. They work whether or not an element is selected, as paging does. The existing `e.Handled` check at the top still lets a text editor that consumes Home and End for caret movement win. Once a jump happens, the key is marked handled so it does not bubble further. Another key handler elsewhere in the window probably deals with Ctrl+arrow slide moves, and I still need to check that it does not also claim Home and End. The comment describing the key mapping has to mention the two direct keys, because it currently says all keys become command names.

With 5 slides and index 2, End now gives `GoToSlide(4)` and `_slideIndex` becomes 4. Home gives index 0. With a single slide, both keys land on index 0 and simply redraw. A test should cover both jumps, Ctrl+Home being left alone, and a deck with no slides leaving the index untouched.

@@ -47,6 +47,14 @@
         ShowCurrentSlide();
     }
 
+    void GoToEdgeSlide(bool last)
+    {
+        // Home and End jump to either end of the deck; GoToSlide commits the open edit and
+        // shows the slide.
+        if (Deck is not { } deck || deck.Slides.Count == 0) return;
+        GoToSlide(last ? deck.Slides.Count - 1 : 0);
+    }
+
     private void SlideSelectionChanged()
     {
         if (DataContext is not MainWindowViewModel model || SlideEditorSurface.Selected is not SlideTextElement textElement || Deck is not { } deck)
@@ -360,7 +368,14 @@
     private void SlideSurface_KeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Handled || DataContext is not MainWindowViewModel model) return;
-        // Keys become command names that RunPresentationCommandAsync dispatches. Delete and Escape
+        // Home and End, without Ctrl, jump straight to the first or last slide.
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) && e.Key is Key.Home or Key.End)
+        {
+            e.Handled = true;
+            GoToEdgeSlide(e.Key == Key.End);
+            return;
+        }
+        // Other keys become command names that RunPresentationCommandAsync dispatches. Delete and Escape
         // apply only when something is selected, and both Ctrl+Shift+Z and Ctrl+Y redo. An
         // unmatched key leaves e.Handled false so it can reach other handlers.
         var control = e.KeyModifiers.HasFlag(KeyModifiers.Control); var shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift); string? command = (control, shift, e.Key) switch
